A metadata response can say that it contains unknown fields, but not where they are. The answer is one yes or no that covers both extra fields on the response itself and extra fields inside any nested object. A caller who gets a yes has to search the objects again to learn which of them came from a newer or different schema.

Let callers ask whether the response itself holds extra fields, and get exactly the nested objects that report unknown fields, in their existing order. The existing yes or no must keep its present meaning.

HasUnknownFields merges two different facts. It returns true at once when _dynamicmessage is not null, which means extra fields are stored on the response itself. Otherwise it walks _Objects and returns true at the first message for which Messaging.UnknownFields.In gives true. By the time the caller sees the result, both the reason and the object that triggered it are gone.

That matters because the two cases probably call for different reactions. Extra fields on the response suggest that the envelope has grown, while extra fields on one object suggest that a single metadata type is newer than the code reading it. A caller who wants to skip or report only the affected objects has to repeat the same walk outside the class, with the same test. The class already knows both answers, so it should give them separately.

I want two members beside the existing one. HasOwnUnknownFields exposes the null check on _dynamicmessage, and GetObjectsWithUnknownFields returns the nested messages that pass the UnknownFields.In test. HasUnknownFields then becomes the first fact or the existence of any such object, which keeps its definition tied to the new property. The remark that an extra field counts even with an empty value moves to HasOwnUnknownFields, because that is where the rule now lives.

I considered building HasUnknownFields on the new list by checking its count, but that would visit every object and allocate a list just to answer yes or no. Exists stops at the first match, as the present loop does, and the short-circuiting or still skips the objects entirely when the response has extra fields of its own. For the full answer, FindAll keeps list order and needs no hand-written loop. A lazy sequence over _Objects would also work, but a caller who removes flagged objects from Objects while walking it would break the enumeration. A separate list avoids that, and its elements are the same message instances, not copies.

Take a response with objects A, B and C where only B reports unknown fields and _dynamicmessage is null. Today HasUnknownFields is true and says nothing more. Afterwards it is still true, HasOwnUnknownFields is false, and GetObjectsWithUnknownFields gives a list holding only B. If C reports them as well, the list is B then C, while the yes or no still stops looking at B.

The opposite case is a response with no objects and a non-null _dynamicmessage. HasUnknownFields is true now and stays true, HasOwnUnknownFields is true, and the list is empty rather than null, so a caller can loop over it without a check. This state is easy to reach through Clear, which empties only _Objects and leaves the extra fields in place. I keep that behaviour and extend the comment there, since someone reusing a cleared response may otherwise be surprised that the new property still answers true.

Existing callers need no change. The proxies gather results by adding the objects of one response to the Objects of a fresh one, and that goes on working as it does. It does mean that the new property on the gathered response says nothing about extra fields that sat on the source response, so anyone interested in those has to ask the source. The list does work on the gathered response, because it looks at the objects themselves.

A test should pin the three answers together for four responses: nothing unknown, only the response, only some objects, and both. The both case deserves care, because HasUnknownFields answers without looking at the objects while the list must still contain the affected ones. I would also check order with two flagged objects around a clean one, that removing flagged objects from Objects while walking the returned list is safe, and that after Clear the list is empty while HasOwnUnknownFields keeps its value.

@@ -3,7 +3,8 @@
  * field name is kept in a lazily created DynamicMessage. SetField and MakeObjectField fill the
  * message field by field, Serialize writes Objects first and then the extra fields, and Clone
  * copies both parts. HasUnknownFields reports true when extra fields exist here or inside any
- * nested object.
+ * nested object; HasOwnUnknownFields answers for this message alone, and
+ * GetObjectsWithUnknownFields returns the nested objects concerned.
  */
 using Messaging;
 using Eldelin.Msg.Metadata;
@@ -38,19 +39,21 @@
         {
             get
             {
+                // Stops at the first match; the objects are not looked at when this message
+                // already has extra fields of its own.
+                return this.HasOwnUnknownFields
+                    || this._Objects.Exists(message => Messaging.UnknownFields.In(message));
+            }
+        }
+        /// <summary>
+        /// True when this message itself holds extra fields; nested objects are not considered.
+        /// </summary>
+        public bool HasOwnUnknownFields
+        {
+            get
+            {
                 // Any stored extra field counts as unknown, even one set with an empty value.
-                if (_dynamicmessage is not null)
-                {
-                    return true;
-                }
-                foreach (IMessage message in this._Objects)
-                {
-                    if (Messaging.UnknownFields.In(message))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return _dynamicmessage is not null;
             }
         }
         public IList<IMessage> Objects
@@ -65,6 +68,15 @@
                 // message; the getter, by contrast, returns the live list.
                 this._Objects = new List<IMessage>(value);
             }
+        }
+        /// <summary>
+        /// Returns the nested objects that report unknown fields, in the order they have in
+        /// Objects, or an empty list when there are none. The list is a new one, so Objects may
+        /// be changed while walking it; its elements are the same instances, not copies.
+        /// </summary>
+        public IList<IMessage> GetObjectsWithUnknownFields()
+        {
+            return this._Objects.FindAll(message => Messaging.UnknownFields.In(message));
         }
         public override string ToString()
         {
@@ -137,7 +149,8 @@
         }
         public void Clear()
         {
-            // Only the Objects list is emptied; stored extra fields remain.
+            // Only the Objects list is emptied; stored extra fields remain, so
+            // HasOwnUnknownFields keeps its value.
             this._Objects.Clear();
         }
         internal class Singleton
